When a return is refunded to the original payment for less than the returned value, the leftover is stored as customer credit. The success message and the activity log never mention it, so neither the operator nor the audit trail knows that the customer now holds that balance. Both should report it.

Today the return stores credit through ClienteCreditoValorService.RegistrarCredito when GuardarCreditoCliente is set, or when UsarEstornoOriginal and EhCredito both hold. In the second case only acerto.ValorDiferencia is credited. Neither report covers it. The log suffix is a chain of conditionals ending in " | Sem movimento de caixa". The success message is an if/else chain ending in "Nenhuma entrada de dinheiro foi lancada no caixa.". Both chains describe only the main outcome. For a reversal, the message says the payment was reversed and the drawer was untouched, and it stops there. The credit row exists in the database, but the operator cannot tell the customer about it.

I report the difference only when it is the sole reason credit was stored: not GuardarCreditoCliente, UsarEstornoOriginal and EhCredito. When GuardarCreditoCliente is set, both reports already name the full valorReferencia as credit, and a second line would double-count. I compute this condition once, right after the commit-side dashboard refresh, and reuse it in both places so they cannot drift apart. I append the extra text after each chain instead of adding another branch. A branch would hide the main outcome, because only the first matching branch runs. It would also change the order the existing comment documents, and I update that comment to say the difference is appended after the suffix.

Edge cases: the credit condition does not depend on TemMovimento. A reversal with no movement but with a credited difference therefore still gets the note after "Nenhuma entrada de dinheiro...". Nothing changes inside the transaction, and the history row's solucao and forma_pagamento stay as they are. A test should check three cases: a reversal with EhCredito gets the extra line in both the log and the message; a GuardarCreditoCliente return gets no extra line; and a plain reversal with EhCredito false is unchanged.

Example: a 50.00 return with a 30.00 reversal and a 20.00 difference, flags UsarEstornoOriginal, EhCredito and TemMovimento. The message currently ends with "Estorno registrado na forma original: 30.00" and the drawer note, and the 20.00 is not mentioned. Now a paragraph follows saying 20.00 was kept as credit for nomeCliente. The log gains " | Diferenca guardada como credito para <name>: 20.00". Amounts are shown in the current culture's currency format.

@@ -310,9 +310,14 @@
                     }
 
                     DashboardAtualizacaoService.SolicitarAtualizacao();
+                    // An original-form reversal below the returned value stored the difference as
+                    // customer credit above; the log and the success text both report it.
+                    var guardouDiferencaCredito = !acerto.GuardarCreditoCliente
+                        && acerto.UsarEstornoOriginal && acerto.EhCredito;
                     // The log suffix takes the first flag that holds: exchange credit, stored
-                    // customer credit, PIX refund, other movement, then none. This order differs
-                    // from the one used for the history row's solution.
+                    // customer credit, PIX refund, other movement, then none. A reversal difference
+                    // kept as credit is appended after it. This order differs from the one used
+                    // for the history row's solution.
                     LogService.Registrar(Sessao.NomeUsuario, "TROCA GARANTIA",
                         $"Troca/garantia cupom #{idVenda}: {produto} qtd " +
                         $"{Pdv_2._0.Services.QuantidadeFormatador.ComUnidade(quantidadeDevolver, unidade)} ({valorReferencia:C2})" +
@@ -324,7 +329,10 @@
                                     ? $" | Devolucao via PIX: {acerto.Valor:C2} | Comprovante: {acerto.ComprovanteEstorno}"
                                     : acerto.TemMovimento
                                         ? $" | {acerto.TipoMovimento}: {acerto.Valor:C2}"
-                                        : " | Sem movimento de caixa"));
+                                        : " | Sem movimento de caixa") +
+                        (guardouDiferencaCredito
+                            ? $" | Diferenca guardada como credito para {nomeCliente}: {acerto.ValorDiferencia:C2}"
+                            : string.Empty));
 
                     // The success text checks PIX only inside the movement branch. An
                     // original-form reversal and a cash withdrawal get different wording about the
@@ -342,6 +350,9 @@
                                 : $"\n\nSangria registrada no caixa: {acerto.Valor:C2}.";
                     else
                         mensagemSucesso += "\n\nNenhuma entrada de dinheiro foi lancada no caixa.";
+
+                    if (guardouDiferencaCredito)
+                        mensagemSucesso += $"\n\nDiferenca do estorno guardada como credito para {nomeCliente}: {acerto.ValorDiferencia:C2}.\nQuando vincular este cliente no PDV, o saldo sera aplicado automaticamente.";
 
                     MensagemBox.Show(mensagemSucesso, "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                     trocaRegistrada = true;
